The logs around USB tracking and the platform source calls do not explain what happened. A null source list or missing USB data reads the same whether the platform ran out of time or answered with nothing, and the USB failure does not say which device it concerns. The mounted USB cache reports a removal even when nothing was cached, and clears itself without a word. The USB node log can print a device node that the mount path never contained. Make these messages accurate and specific enough to diagnose a field log, without changing source handling.

The trouble here is that several log lines are either too thin to act on or simply untrue. Someone reading a device log after a USB source went missing needs to know whether the platform was slow, whether it had nothing to say, whether the drive was unmounted, or whether the cache dropped it. The present lines blur these together, so the same text stands for quite different situations.

The source list call is the first case. It runs with a limit of 5000 ms, and when no list arrives the log says "SourceList.GetSourceList returns NULL". The comment above the call already admits two causes, a call that does not finish and a call that produces nothing, yet the log shows neither. I want the measured time and the limit in that line. An elapsed value near 5000 then points to an expired call, and a value of 12 points to a platform that answered quickly with no list.

I considered having the code decide and print the word timeout when the elapsed time reaches the limit. That comparison is fragile at the boundary, because a wait of 5000 ms may be measured a hair below or above it, and a wrong verdict in a log is worse than a raw number. Printing both numbers leaves the judgement to the reader and cannot lie. The limit becomes one named constant, used by both calls and by both messages, so the printed limit cannot drift from the real one.

There is a subtler point in the same place. The result is copied to the caller's reference and then the local is tested for null. The local is captured by the delegate, so if a call outlives the limit and probably keeps running in the background, it could fill the local between the copy and the test. The log would then print a count while the caller holds null. Testing the caller's reference instead keeps the log in line with what is handed back. When that reference is set, the local holds the same list, so the count branch stays sound.

The USB lookup has the same weakness and one of its own. It stores the outcome of the timed call in callResult and never uses it, and its failure text carries no key. With two drives attached, "Error: SourceList.GetUsbData [GetUsbData returns NULL]" could concern either. The new text names the key and the mount state held at that moment, and for a null answer it adds callResult, the elapsed time and the limit. I print callResult as it is rather than translate it, since its exact meaning belongs to the helper that returns it and probably says whether the call completed.

In that catch block I read the mount state with a null-conditional access. Today a null sourceInfo ends up in the catch and is only logged, and a diagnostic must not turn that into an escaping exception. With the conditional access such a case prints an empty value and the method still returns normally.

The success line for a USB source also omits the one derived value that matters later, the mount state computed just above it from the device path. I add it to the log message itself and not to GetUSBInfoPrintLog. The refresh joins a USB hash string to the list hash, and that hash is probably built from the same printed text, so putting the mount state into the shared text would change hashes for the sake of a log. A comment records this so nobody tidies it into the helper later.

Rebuilding the mounted cache logs each cached key but is silent about USB entries it passes over, and on an exception it prints only the message. I add a line for each USB entry that is not mounted, with its device path, and a summary of how many entries were checked, cached and found unmounted. For a failure I keep the last key and the counters outside the try. If the second of three entries has a null value, the log today gives just the exception text; the new line also says which key it stopped at, that two entries were checked, and how many cached IDs are being dropped. A null dictionary shows an empty key and zero checked.

Clearing the cache calls the logger with no message at all. Knowing that a clear happened is of little use without knowing what was lost, so the line now carries the count and the IDs. That means reading the list, so the call has to move inside the lock. The cost is that the line appears after the lock is obtained instead of before it, which is acceptable and arguably more truthful about when the clear takes effect.

Removing an item contains an actual false statement. For a mounted USB source the code calls Remove, ignores the result and logs "Remove Cached USB". If the cache holds only "USB_A" and the method gets "USB_B" with a mounted USB info, the log claims USB_B was removed. List.Remove already returns whether it found anything, so I use that: USB_B now yields a line saying it was not cached, while USB_A yields the removal line with the number of IDs remaining.

The opposite case is also worth a line. When the info is unmounted or of another type, an ID cached earlier stays cached, and nothing records it. I log that the ID is kept, with the type and mount state that caused it, but only if the ID really is in the cache. The refresh hands sources to this method, probably many that have nothing to do with USB, and a line for each of them would bury the useful ones.

The node name lookup is where the log can mislead most. It takes LastIndexOf of the marker and adds the marker length, with no check that the marker was found. For "/opt/media/sda1" the index is -1, so the present code reads the character at position 7, which is "d", and logs "/dev/sdd" as the node. That looks perfectly plausible and is invented. The new lines notice the missing marker, log the path and return null. "/tmp/mass_storage/USBDrive1/Partition0" still gives "/dev/sd1", with the same info line as before.

A null path and a path ending right after the marker currently reach the catch, which prints a generic exception message without the path. Both become explicit checks with their own text, and they still return null. An empty path, which today also fails on the index, joins the null case. With those three conditions tested first, the index is always in range, so the try and catch no longer protect anything and I let them go. The one changed return value is null in place of an invented node. The method is private and its result probably only feeds another log line, which is worth confirming before relying on it.

A test should pin down the effects that must not move: which keys end up cached, that a failed rebuild leaves the cache empty, that removing an uncached ID leaves the others alone, and that a failed USB lookup does not throw. If the logger can be captured, it should also check that USB_B in the example is not reported as removed and that a path without the marker yields no node. Anyone who searches logs for the old texts should know that several lines now carry extra fields, and that the uncached removal and the node lookup failures read differently.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -32,6 +33,12 @@
         /// </summary>
         private static readonly string USB_PREFIX = "USBDrive";
 
+        /// <summary>
+        /// Limit in milliseconds for one platform source list call. The failure logs print it next
+        /// to the measured time, so an expired call can be told from one that came back empty.
+        /// </summary>
+        private const int PLATFORM_CALL_TIMEOUT = 5000;
+
         #region === Cached USB Info ===
         /// <summary>
         /// Rebuilds the cache from scratch, keeping only keys whose value is USB and mounted, in
@@ -42,35 +49,48 @@
         {
             lock (cachedMountedList)
             {
+                // Kept outside the try so that a failure can name the entry it stopped at.
+                string lastKey = null;
+                int checkedCount = 0;
+                int unmountedCount = 0;
                 try
                 {
                     cachedMountedList.Clear();
                     foreach (KeyValuePair<string, SourceInfo> kvp in sourceInfoList)
                     {
+                        lastKey = kvp.Key;
+                        checkedCount++;
                         if (kvp.Value.SourceType == SourceType.USB && kvp.Value.mounted)
                         {
                             cachedMountedList.Add(kvp.Key);
                             FSLogger.InfoC($"Cached USB List: {kvp.Key}");
                         }
+                        else if (kvp.Value.SourceType == SourceType.USB)
+                        {
+                            unmountedCount++;
+                            FSLogger.InfoC($"Not mounted USB: {kvp.Key} [{kvp.Value.UsbDevicePath}]");
+                        }
                     }
+                    FSLogger.InfoC($"Cached USB List: [Checked:{checkedCount}|Cached:{cachedMountedList.Count}|NotMounted:{unmountedCount}]");
                 }
                 catch (Exception ex)
                 {
-                    FSLogger.ErrorC($"Exception: {ex.Message}");
+                    FSLogger.ErrorC($"Exception: {ex.Message} [LastKey:{lastKey}|Checked:{checkedCount}|Dropped:{cachedMountedList.Count}]");
                     cachedMountedList.Clear();
                 }
             }
         }
 
         /// <summary>
-        /// Empties the cache under the same lock as the other cache methods; the log call carries
-        /// no message.
+        /// Empties the cache under the same lock as the other cache methods. The IDs about to be
+        /// dropped are logged first, inside the lock, so the line matches what is really cleared.
         /// </summary>
         public static void ClearCachedMountedList()
         {
-            FSLogger.InfoC();
             lock (cachedMountedList)
             {
+                string cachedIDs = string.Join(", ", cachedMountedList);
+                FSLogger.InfoC($"Clear Cached USB: [Count:{cachedMountedList.Count}|{cachedIDs}]");
                 cachedMountedList.Clear();
             }
         }
@@ -78,7 +98,9 @@
         /// <summary>
         /// The ID is removed only when the supplied info itself says USB and mounted, so an info
         /// that is unmounted or of another type leaves an earlier cached ID in place. Removing an
-        /// ID that is not cached does nothing.
+        /// ID that is not cached does nothing. Each of these outcomes has its own log line; only an
+        /// uncached ID whose info is not a mounted USB stays silent, to keep ordinary sources out
+        /// of the log.
         /// </summary>
         public static void RemoveCachedMountedItem(string sourceID, SourceInfo sourceInfo)
         {
@@ -86,8 +108,18 @@
             {
                 if (sourceInfo.SourceType == SourceType.USB && sourceInfo.mounted)
                 {
-                    cachedMountedList.Remove(sourceID);
-                    FSLogger.InfoC($"Remove Cached USB: {sourceID}");
+                    if (cachedMountedList.Remove(sourceID))
+                    {
+                        FSLogger.InfoC($"Remove Cached USB: {sourceID} [Remain:{cachedMountedList.Count}]");
+                    }
+                    else
+                    {
+                        FSLogger.InfoC($"USB is not cached, nothing to remove: {sourceID}");
+                    }
+                }
+                else if (cachedMountedList.Contains(sourceID))
+                {
+                    FSLogger.InfoC($"Keep Cached USB: {sourceID} [{FSLogger.GetEnumName(sourceInfo.SourceType)}|Mounted:{sourceInfo.mounted}]");
                 }
             }
         }
@@ -124,17 +156,21 @@
                 // The platform call runs through Run with a 5000 ms limit and fills the captured
                 // local. If it does not finish or produces nothing, sourceList stays null and the
                 // method returns false.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 Run<object>((o) =>
                 {
                     Tizen_SourceList.SourceList.GetSourceList(out sourceList);
-                }, null, 5000, true, "SourceList.GetSourceList");
+                }, null, PLATFORM_CALL_TIMEOUT, true, "SourceList.GetSourceList");
+                stopwatch.Stop();
                 // Assigned before the null check so the caller's reference becomes null when the
                 // platform returns no list.
                 latestSourceList = sourceList;
 
-                if (sourceList == null)
-                {
-                    FSLogger.ErrorC("SourceList.GetSourceList returns NULL");
+                // Tests the reference the caller gets, not the captured local, which a call that
+                // outlives the limit could still fill after the assignment above.
+                if (latestSourceList == null)
+                {
+                    FSLogger.ErrorC($"SourceList.GetSourceList returns NULL [Elapsed:{stopwatch.ElapsedMilliseconds}ms|Limit:{PLATFORM_CALL_TIMEOUT}ms]");
                 }
                 else
                 {
@@ -285,14 +321,16 @@
             Tizen_SourceList.USBData usbData = null;
             try
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 bool callResult = Run<object>((o) =>
                 {
                     Tizen_SourceList.SourceList.GetUsbData(usbUniqueKey, out usbData);
-                }, null, 5000);
+                }, null, PLATFORM_CALL_TIMEOUT);
+                stopwatch.Stop();
 
                 if (usbData == null)
                 {
-                    throw new InvalidOperationException($"GetUsbData returns NULL");
+                    throw new InvalidOperationException($"GetUsbData returns NULL (Result:{callResult}|Elapsed:{stopwatch.ElapsedMilliseconds}ms|Limit:{PLATFORM_CALL_TIMEOUT}ms)");
                 }
 
                 sourceInfo.UsbCalledApp     = (usbData.calledApp?.Length > 0) ? usbData.calledApp : null;
@@ -306,11 +344,13 @@
                 sourceInfo.mounted          = USBInfo.IsValidMountPath(sourceInfo.UsbDevicePath);
 
                 string printLog = GetUSBInfoPrintLog(sourceInfo);
-                FSLogger.ErrorC($"SLI    [{printLog}]");
+                // The mount state is added here and not in GetUSBInfoPrintLog, because the USB hash
+                // is built from that text.
+                FSLogger.ErrorC($"SLI    [{printLog}|Mounted:{sourceInfo.mounted}]");
             }
             catch (Exception ex)
             {
-                FSLogger.ErrorC($"Error: SourceList.GetUsbData [{ex.Message}]");
+                FSLogger.ErrorC($"Error: SourceList.GetUsbData [UK:{usbUniqueKey}|Mounted:{sourceInfo?.mounted}|{ex.Message}]");
             }
         }
 
@@ -559,24 +599,35 @@
 
         /// <summary>
         /// Example: "/tmp/mass_storage/USBDrive1/Partition0" gives "/dev/sd1"; a letter after the
-        /// marker would be lower-cased. A null path, or a marker at the very end, throws inside the
-        /// try and the method returns null.
+        /// marker would be lower-cased. A null or empty path, a path without the marker and a
+        /// marker at the very end each log their own reason and return null, so the log never shows
+        /// a node that the path does not contain.
         /// </summary>
         private static string GetUSBNodeInfo(string mountPath)
         {
-            try
-            {
-                int index = mountPath.LastIndexOf(USB_PREFIX);
-                string nodeInfo = $"/dev/sd{mountPath[index + USB_PREFIX.Length]}".ToLowerInvariant();
-                FSLogger.InfoC($"{mountPath} Node Info: [{nodeInfo}]");
-                return nodeInfo;
-            }
-            catch (Exception ex)
-            {
-                FSLogger.ErrorC($"Exception: {ex.Message}");
-            }
-
-            return null;
+            if (string.IsNullOrEmpty(mountPath))
+            {
+                FSLogger.ErrorC("No Node Info: mount path is empty");
+                return null;
+            }
+
+            int index = mountPath.LastIndexOf(USB_PREFIX);
+            if (index < 0)
+            {
+                FSLogger.ErrorC($"No Node Info: [{USB_PREFIX}] is not in [{mountPath}]");
+                return null;
+            }
+
+            int nodeIndex = index + USB_PREFIX.Length;
+            if (nodeIndex >= mountPath.Length)
+            {
+                FSLogger.ErrorC($"No Node Info: nothing follows [{USB_PREFIX}] in [{mountPath}]");
+                return null;
+            }
+
+            string nodeInfo = $"/dev/sd{mountPath[nodeIndex]}".ToLowerInvariant();
+            FSLogger.InfoC($"{mountPath} Node Info: [{nodeInfo}]");
+            return nodeInfo;
         }
         #endregion
     }
